The menu scene places its rows with coordinates worked out by hand, and they only suit the present numbers: eight levels and three profiles. With more levels, the later buttons land beyond the canvas edge, and the scrolling row has no room to reach them. With more profiles, the slots run out of their row, and with fewer of either the row sits off to the left.

Rows should stay centred for any count, extra levels should be reachable by scrolling from level 1, and extra profile slots should still fit. With eight levels and three profiles, everything must stay exactly where it is.

The level buttons are placed at -420f + 120f * (i - 1), inside a LevelItems rect that is 1000 wide, under a Levels viewport that is also 1000 wide. The loop runs to GameSettings.miniGameCount, so the number of buttons follows the setting, but neither the starting offset nor the content width does. The formula has the number eight baked into it: -420 is half of seven steps of 120.

The slots have the same flaw. They loop to GameSettings.maxProfiles, yet start at -300 and step by 300, which is centred only for three. Both the profile tab and the chooser build their slots through the same Slots method, so a different maximum disturbs two screens at once. The code invites a change of these settings by looping over them, and then quietly produces a poor layout.

Twelve levels show it clearly. Under the present lines level 9 is centred at 540, so a 100-wide button starts at 490 and is nearly all past the viewport edge at 500. Level 12 is centred at 900. Because the content is as wide as the viewport, the ScrollRect has no range to travel: a drag can pull the row aside, but with the usual elastic movement it springs back, so the last levels are out of practical reach.

Fewer entries are less harmful but still wrong. Five levels sit at -420 to 60, which leaves the right part of the row empty. Two slots sit at -300 and 0. Nothing breaks there; the row simply looks unfinished.

The correct arithmetic already exists in Panel, which centres its buttons with (i - (n - 1) / 2) * 180. I take that formula out into RowX, with the pitch as a parameter, and use it for every row. I prefer this to a HorizontalLayoutGroup on each row: a layout group decides positions during a layout pass, may resize its children, and would replace coordinates that are plain numbers today. The scene is built once in code, so a direct calculation is simpler and easier to check.

Once RowX exists, the fixed rows should go through it as well, otherwise the file keeps two ways of doing one thing. The four extra buttons at -300, -100, 100 and 300 are a pitch of 200. The four about buttons are a pitch of 180, the add, edit and delete buttons and the three tabs are a pitch of 300, and each on and off pair is a pitch of 200. All of these come out as the very numbers written by hand now, and since they are multiples of a half or a whole step, float arithmetic gives them exactly.

For those rows I add ButtonRow, which creates the buttons from name and handler pairs and returns them in the order given. Panel already takes such pairs, so the style is familiar, and Panel itself can hand its array straight on. Creation order within each row stays as it is, which matters because later siblings draw over earlier ones. The sound buttons only need their Image components, so SoundSwitch wraps one pair and returns the two images.

Centring alone does not solve the level row. If twelve buttons are centred in a 1000-wide content, both ends are cut off instead of one. The content has to be as wide as the row needs. Eight buttons reach from -470 to 470, which leaves 30 free at each end, so I keep that margin: the width is count * 120 - 20 + 60, and never less than 1000. Eight gives exactly 1000, so the present size falls out of the formula.

A wider content that is centred on the viewport would open on the middle levels, which is wrong for a game that starts with level 1. I therefore shift it right by half of the excess. For twelve levels the width is 1480 and the shift 240; level 1 is at -660 inside the content and so at -420 in the viewport, the place it has today. Level 12 rests at 900, and scrolling the full 480 brings it to 420, where level 8 sits now. With five levels the width stays 1000, the shift is 0, and the buttons run from -240 to 240.

The profile slots need a different answer. Neither the tab nor the chooser gives its row a ScrollRect where it creates it, and adding one would change how both respond to touch. A slot is also a small composition of photo, name, medals and mark, so shrinking it as a whole is the natural way to make room. I scale by the row width of 900 over count * 300, capped at 1. Three slots give exactly 1. Five slots, which today would end at 900, get a scale of 0.6 and a pitch of 180, so they run from -360 to 360, each 132 wide.

I put the scale on each slot and not on the row, because the chooser row is stored in menu.parentChoosingProfile, and Menu probably moves or animates that object. If Menu or ItemProfile also writes the scale of a slot, it would override mine; that still has to be checked before anyone raises the profile limit. In the same way, should Menu reset the position of levelItemsRoot when the scene opens, the starting shift would be lost, though the row would still scroll.

The edge cases are mild. A count of one puts a single entry at 0. A count of zero creates nothing: the slot scale divides by a float zero, gives infinity and is capped at 1. Very many profiles make very small slots, but they stay inside the row and do not overlap, since the pitch shrinks by the same factor as the slot. Panels with no buttons, like the waiting screen, still pass an empty array and get no row.

The scene is registered elsewhere as Scene("Menu", MenuScene.Build), so Build keeps its name and its empty parameter list. Object names stay the same too, including the ones SoundSwitch puts together, such as MusicOn and VoiceOff, because anything that finds objects by name may depend on them. The index order of listLevelImage, listLockedLevel and the tab list also has to hold, since Menu probably pairs them by position.

A test should first pin the present layout: level 1 at -420 and level 8 at 420 in a content 1000 wide at x 0, slots at -300, 0 and 300 with scale 1, and the tabs, extras and sound pairs at their current coordinates. If the settings can be varied, it should then cover twelve levels, checking the width of 1480, the shift of 240 and that scrolling to the end shows the last button, and five profiles, checking that every slot lies within 450 of the row's centre on either side.

@@ -15,10 +15,25 @@
 {
     /// <summary>
     /// Each call creates a new Menu scene by adding objects and writing references to them into
-    /// Menu's fields. The class keeps no state of its own between calls.
+    /// Menu's fields. The class keeps no state of its own between calls. Rows of like objects are
+    /// placed from their count by RowX, so they stay centred however many entries they have.
     /// </summary>
     public static class MenuScene
     {
+        // The width of the canvases, and so of the viewport the level buttons scroll in.
+        private const float CanvasWidth = 1000f;
+
+        // Level buttons are 100 wide and 120 from centre to centre, with 30 left free at each end
+        // of the row. Eight of them fill the canvas width exactly.
+        private const float LevelSize = 100f;
+        private const float LevelPitch = 120f;
+        private const float LevelMargin = 30f;
+
+        // Profile slots are 300 from centre to centre at full size, so three of them take up the
+        // whole row.
+        private const float SlotRowWidth = 900f;
+        private const float SlotPitch = 300f;
+
         /// <summary>
         /// The order of steps matters in two places. defaultPhotoImage is set before any canvas is
         /// built because every Photo call copies it into its RawImage at creation time. The camera
@@ -97,43 +112,20 @@
             title.gameObject.AddComponent<Gradient>()
                 .Set("topColor", new Color32(255, 210, 0, 255)).Set("bottomColor", new Color32(255, 80, 0, 255));
 
-            // This is the scroll viewport for the level buttons. The Image gives it a Graphic to
-            // receive drag raycasts, and its ScrollRect moves LevelItems as the content.
-            RectTransform levels = Kit.Ui("Levels", canvas, 0f, 130f, 1000f, 140f);
-            levels.gameObject.AddComponent<Image>();
-            menu.levels = levels.gameObject;
-            menu.levelItemsRoot = Kit.Ui("LevelItems", levels, 0f, 0f, 1000f, 140f);
-            levels.gameObject.AddComponent<ScrollRect>().content = menu.levelItemsRoot;
-            menu.listLevelImage = new List<Image>();
-            menu.listLockedLevel = new List<GameObject>();
-            // One button is made per mini game, counting from 1. The x positions step by 120 for
-            // 100-wide buttons: level 1 sits at -420 and level 8 at -420 + 840 = 420.
-            for (int i = 1; i <= GameSettings.miniGameCount; i++)
-            {
-                // The loop variable is copied so that each lambda captures its own level.
-                // Capturing i directly would make every button pass miniGameCount + 1, the value i
-                // has after the loop.
-                int level = i;
-                Button button = Kit.Button("Level" + i, menu.levelItemsRoot, -420f + 120f * (i - 1), 0f, () => menu.btnLevel(level));
-                button.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-                button.gameObject.AddComponent<ControlAnimation>();
-                // listLevelImage and listLockedLevel are filled in step, so index k in both lists
-                // belongs to level k + 1.
-                menu.listLevelImage.Add(button.GetComponent<Image>());
-                // The lock is a child of its button and the same size, so it covers the button
-                // face.
-                Image lockImage = Kit.Ui<Image>("Lock" + i, button.transform, 0f, 0f, 100f, 100f);
-                lockImage.sprite = Kit.Sprite("lock");
-                menu.listLockedLevel.Add(lockImage.gameObject);
-            }
+            LevelRow(menu, canvas);
 
             RectTransform buttons = Kit.Ui("Buttons", canvas, 0f, -170f, 1000f, 80f);
             menu.buttons = buttons.gameObject;
             // Each extra button passes its own BUTTON_ACTION value to its handler.
-            menu.extraBtnRate = Kit.Button("ExtraRate", buttons, -300f, 0f, () => menu.OnExtraBtnRateClick(ButtonAction.EXTRA_RATE)).gameObject;
-            menu.extraBtnFacebook = Kit.Button("ExtraFacebook", buttons, -100f, 0f, () => menu.OnExtraBtnFacebookClick(ButtonAction.EXTRA_FACEBOOK)).gameObject;
-            menu.extraBtnTwitter = Kit.Button("ExtraTwitter", buttons, 100f, 0f, () => menu.OnExtraBtnTwitterClick(ButtonAction.EXTRA_TWITTER)).gameObject;
-            menu.extraBtnAd = Kit.Button("ExtraAd", buttons, 300f, 0f, () => menu.OnExtraBtnRemoveAdClick(ButtonAction.EXTRA_AD)).gameObject;
+            Button[] extras = ButtonRow(buttons, 0f, 200f,
+                ("ExtraRate", () => menu.OnExtraBtnRateClick(ButtonAction.EXTRA_RATE)),
+                ("ExtraFacebook", () => menu.OnExtraBtnFacebookClick(ButtonAction.EXTRA_FACEBOOK)),
+                ("ExtraTwitter", () => menu.OnExtraBtnTwitterClick(ButtonAction.EXTRA_TWITTER)),
+                ("ExtraAd", () => menu.OnExtraBtnRemoveAdClick(ButtonAction.EXTRA_AD)));
+            menu.extraBtnRate = extras[0].gameObject;
+            menu.extraBtnFacebook = extras[1].gameObject;
+            menu.extraBtnTwitter = extras[2].gameObject;
+            menu.extraBtnAd = extras[3].gameObject;
 
             // Held down for timeParentPress seconds, it fills and opens parent mode.
             GameObject parent = Kit.Ui<Image>("ParentButton", canvas, 430f, 320f, 100f, 100f).gameObject;
@@ -157,6 +149,49 @@
             menu.btnAccessAllMenu = Kit.Button("UnlockAll", canvas, -430f, 320f, menu.btnAllAccess).gameObject;
         }
 
+        /// <summary>
+        /// One button with its lock per mini game, in a row that scrolls once it is wider than the
+        /// canvas and opens at level 1.
+        /// </summary>
+        private static void LevelRow(Menu menu, Transform canvas)
+        {
+            int count = GameSettings.miniGameCount;
+            // This is the scroll viewport for the level buttons. The Image gives it a Graphic to
+            // receive drag raycasts, and its ScrollRect moves LevelItems as the content.
+            RectTransform levels = Kit.Ui("Levels", canvas, 0f, 130f, CanvasWidth, 140f);
+            levels.gameObject.AddComponent<Image>();
+            menu.levels = levels.gameObject;
+            // The content is as wide as its buttons and margins need: 1000 for eight levels, 120
+            // more for each further one. It is never narrower than the viewport, so a short row
+            // stays in the middle.
+            float width = Mathf.Max(CanvasWidth, count * LevelPitch - (LevelPitch - LevelSize) + 2f * LevelMargin);
+            // Half of the excess width as x puts the left edges of content and viewport together,
+            // so a long row starts with level 1 in view.
+            menu.levelItemsRoot = Kit.Ui("LevelItems", levels, (width - CanvasWidth) / 2f, 0f, width, 140f);
+            levels.gameObject.AddComponent<ScrollRect>().content = menu.levelItemsRoot;
+            menu.listLevelImage = new List<Image>();
+            menu.listLockedLevel = new List<GameObject>();
+            // Levels count from 1. With eight of them, level 1 sits at -420 and level 8 at 420.
+            for (int i = 1; i <= count; i++)
+            {
+                // The loop variable is copied so that each lambda captures its own level.
+                // Capturing i directly would make every button pass count + 1, the value i has
+                // after the loop.
+                int level = i;
+                Button button = Kit.Button("Level" + i, menu.levelItemsRoot, RowX(i - 1, count, LevelPitch), 0f, () => menu.btnLevel(level));
+                button.GetComponent<RectTransform>().sizeDelta = new Vector2(LevelSize, LevelSize);
+                button.gameObject.AddComponent<ControlAnimation>();
+                // listLevelImage and listLockedLevel are filled in step, so index k in both lists
+                // belongs to level k + 1.
+                menu.listLevelImage.Add(button.GetComponent<Image>());
+                // The lock is a child of its button and the same size, so it covers the button
+                // face.
+                Image lockImage = Kit.Ui<Image>("Lock" + i, button.transform, 0f, 0f, LevelSize, LevelSize);
+                lockImage.sprite = Kit.Sprite("lock");
+                menu.listLockedLevel.Add(lockImage.gameObject);
+            }
+        }
+
         /// <summary>The ad carousel: a drag moves its items (ScrollRect), ScrollCentered snaps, advances and opens a tapped ad.</summary>
         private static void AdStrip(Menu menu, Transform canvas)
         {
@@ -220,29 +255,25 @@
             menu.spriteSoundDisabled = Kit.Sprite("sound_disabled");
             // Only each button's Image is kept, together with the two sound sprites set just
             // above.
-            menu.imageBtnMusicOn = Kit.Button("MusicOn", sounds, -100f, 120f, menu.BtnMusicOn).GetComponent<Image>();
-            menu.imageBtnMusicOff = Kit.Button("MusicOff", sounds, 100f, 120f, menu.BtnMusicOff).GetComponent<Image>();
-            menu.imageBtnVoiceOn = Kit.Button("VoiceOn", sounds, -100f, 0f, menu.BtnVoiceOn).GetComponent<Image>();
-            menu.imageBtnVoiceOff = Kit.Button("VoiceOff", sounds, 100f, 0f, menu.BtnVoiceOff).GetComponent<Image>();
-            menu.imageBtnSoundOn = Kit.Button("SoundOn", sounds, -100f, -120f, menu.BtnSoundOn).GetComponent<Image>();
-            menu.imageBtnSoundOff = Kit.Button("SoundOff", sounds, 100f, -120f, menu.BtnSoundOff).GetComponent<Image>();
+            (menu.imageBtnMusicOn, menu.imageBtnMusicOff) = SoundSwitch("Music", sounds, 120f, menu.BtnMusicOn, menu.BtnMusicOff);
+            (menu.imageBtnVoiceOn, menu.imageBtnVoiceOff) = SoundSwitch("Voice", sounds, 0f, menu.BtnVoiceOn, menu.BtnVoiceOff);
+            (menu.imageBtnSoundOn, menu.imageBtnSoundOff) = SoundSwitch("Sound", sounds, -120f, menu.BtnSoundOn, menu.BtnSoundOff);
 
             Transform about = Kit.Ui("AboutPanel", panel, 0f, 0f, 800f, 500f);
-            Kit.Button("AboutFacebook", about, -270f, 0f, menu.Facebook);
-            Kit.Button("AboutMail", about, -90f, 0f, menu.Mail);
-            Kit.Button("AboutWeb", about, 90f, 0f, menu.Web);
-            Kit.Button("AboutRate", about, 270f, 0f, menu.Rate);
+            ButtonRow(about, 0f, 180f,
+                ("AboutFacebook", menu.Facebook),
+                ("AboutMail", menu.Mail),
+                ("AboutWeb", menu.Web),
+                ("AboutRate", menu.Rate));
 
             // The panel list and the tab list share one order: sounds, profile, about. The tab at
             // index k opens the panel at index k. ProfilePanel runs inside this initializer, so
             // its objects are created after the about panel and draw above it.
             menu.listParentMenu = new List<GameObject> { sounds.gameObject, ProfilePanel(menu, panel), about.gameObject };
-            menu.listBottomButtonsParentMenu = new List<GameObject>
-            {
-                Tab("TabSounds", panel, -300f, "Sounds", menu.btnOpenSoundsMenu),
-                Tab("TabProfile", panel, 0f, "Profile", menu.btnOpenProfileMenu),
-                Tab("TabAbout", panel, 300f, "About", menu.btnOpenAboutMenu)
-            };
+            menu.listBottomButtonsParentMenu = Tabs(panel,
+                ("TabSounds", "Sounds", menu.btnOpenSoundsMenu),
+                ("TabProfile", "Profile", menu.btnOpenProfileMenu),
+                ("TabAbout", "About", menu.btnOpenAboutMenu));
 
             // These three popups are children of the parent menu, so they show only while parent
             // mode is active. They are created last, so they draw over the panels and tabs.
@@ -266,11 +297,14 @@
             // menuProfile and menuProfileLeft point to the same RectTransform.
             menu.menuProfileLeft = menu.menuProfile = left;
             menu.menuProfileRight = right;
-            menu.listProfiles = Slots("Profile", Kit.Ui("ProfileRow", left, 0f, 60f, 900f, 300f), menu);
-            menu.btnAddProfile = Kit.Button("AddProfile", left, -300f, -180f, menu.CreateNewProfile).gameObject;
-            // The edit button is created but not kept in any field.
-            Kit.Button("EditProfile", left, 0f, -180f, menu.btnEditProfile);
-            menu.btnDelProfile = Kit.Button("DeleteProfile", left, 300f, -180f, menu.btnDeleteProfile).gameObject;
+            menu.listProfiles = Slots("Profile", Kit.Ui("ProfileRow", left, 0f, 60f, SlotRowWidth, 300f), menu);
+            Button[] actions = ButtonRow(left, -180f, 300f,
+                ("AddProfile", menu.CreateNewProfile),
+                ("EditProfile", menu.btnEditProfile),
+                ("DeleteProfile", menu.btnDeleteProfile));
+            // The edit button, at index 1, is created but not kept in any field.
+            menu.btnAddProfile = actions[0].gameObject;
+            menu.btnDelProfile = actions[2].gameObject;
 
             ItemEditProfile edit = right.gameObject.AddComponent<ItemEditProfile>();
             edit.imagePhoto = Photo("EditPhoto", right, -200f, 60f, 200f, menu);
@@ -300,7 +334,7 @@
         {
             Transform chooser = Kit.Ui<Image>("Chooser", popups, 0f, 0f, 1000f, 750f).transform;
             menu.choosingProfileMenu = chooser.gameObject;
-            menu.parentChoosingProfile = Kit.Ui("ChooserRow", chooser, 0f, 0f, 900f, 300f);
+            menu.parentChoosingProfile = Kit.Ui("ChooserRow", chooser, 0f, 0f, SlotRowWidth, 300f);
             menu.listChoosingProfile = Slots("Choose", menu.parentChoosingProfile, menu);
             Kit.Button("ChooserClose", chooser, 430f, 320f, menu.btnCloseChoosingProfileMenu);
         }
@@ -332,6 +366,34 @@
             Kit.Button("AccessClose", access, 430f, 320f, menu.btnCloseAccessMenu);
         }
 
+        /// <summary>
+        /// The x of the entry at index in a row of count entries, pitch apart from centre to centre
+        /// and centred on the row's parent.
+        /// </summary>
+        private static float RowX(int index, int count, float pitch)
+        {
+            // Two entries 180 apart land at -90 and 90, three at -180, 0 and 180.
+            return (index - (count - 1) / 2f) * pitch;
+        }
+
+        /// <summary>A centred row of buttons at one height, created and returned in the order given.</summary>
+        private static Button[] ButtonRow(Transform parent, float y, float pitch, params (string name, UnityAction onClick)[] buttons)
+        {
+            var row = new Button[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                row[i] = Kit.Button(buttons[i].name, parent, RowX(i, buttons.Length, pitch), y, buttons[i].onClick);
+            }
+            return row;
+        }
+
+        /// <summary>An on and an off button side by side, named after the sound they switch; returns their images.</summary>
+        private static (Image on, Image off) SoundSwitch(string name, Transform parent, float y, UnityAction turnOn, UnityAction turnOff)
+        {
+            Button[] pair = ButtonRow(parent, y, 200f, (name + "On", turnOn), (name + "Off", turnOff));
+            return (pair[0].GetComponent<Image>(), pair[1].GetComponent<Image>());
+        }
+
         private static Transform Canvas(string name, Camera camera, int order)
         {
             Transform canvas = Kit.CameraCanvas(name, camera);
@@ -341,19 +403,24 @@
             return canvas;
         }
 
-        /// <summary>Three profile slots in a row: a tap chooses the slot's profile.</summary>
+        /// <summary>A row of profile slots, one per profile allowed: a tap chooses the slot's profile.</summary>
         private static List<GameObject> Slots(string prefix, Transform row, Menu menu)
         {
-            // One slot is made per profile allowed. With three, the x positions are -300, 0 and
-            // 300.
+            int count = GameSettings.maxProfiles;
+            // Up to three slots fit at full size. More are shrunk and moved together by the same
+            // factor, so the row keeps its width and the slots never overlap.
+            float scale = Mathf.Min(1f, SlotRowWidth / (count * SlotPitch));
+            // With three slots, the x positions are -300, 0 and 300.
             var slots = new List<GameObject>();
-            for (int i = 1; i <= GameSettings.maxProfiles; i++)
+            for (int i = 1; i <= count; i++)
             {
                 string name = prefix + i;
                 // The slot's click is wired on the next lines to its ItemProfile as a persistent
                 // listener.
-                Button slot = Kit.Button(name, row, -300f + 300f * (i - 1), 0f, null);
+                Button slot = Kit.Button(name, row, RowX(i - 1, count, SlotPitch * scale), 0f, null);
                 slot.GetComponent<RectTransform>().sizeDelta = new Vector2(220f, 280f);
+                // Scaling the slot instead of resizing it takes its photo, labels and mark along.
+                slot.transform.localScale = new Vector3(scale, scale, 1f);
                 ItemProfile item = slot.gameObject.AddComponent<ItemProfile>();
                 UnityEventTools.AddPersistentListener(slot.onClick, item.btnChooseProfile);
                 item.photoOwner = Photo(name + "Photo", slot.transform, 0f, 40f, 120f, menu);
@@ -366,17 +433,26 @@
             return slots;
         }
 
-        /// <summary>A bottom button of parent mode: no image of its own, a label and an arrow under it.</summary>
-        private static GameObject Tab(string name, Transform parent, float x, string label, UnityAction onClick)
-        {
-            // Tabs sit at y -320, along the bottom of the parent menu.
-            RectTransform tab = Kit.Ui(name, parent, x, -320f, 200f, 60f);
-            // The tab has no Graphic of its own, so a click reaches this Button through its label
-            // or arrow.
-            UnityEventTools.AddPersistentListener(tab.gameObject.AddComponent<Button>().onClick, onClick);
-            Label(name + "Label", tab, 0f, 0f, label);
-            Kit.Ui<Image>(name + "Arrow", tab, 0f, 40f, 40f, 20f).sprite = Kit.Sprite("arrow");
-            return tab.gameObject;
+        /// <summary>
+        /// The bottom buttons of parent mode in a centred row: each has no image of its own, a label
+        /// and an arrow under it.
+        /// </summary>
+        private static List<GameObject> Tabs(Transform parent, params (string name, string label, UnityAction onClick)[] tabs)
+        {
+            var row = new List<GameObject>();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                (string name, string label, UnityAction onClick) = tabs[i];
+                // Tabs sit at y -320, along the bottom of the parent menu, 300 apart.
+                RectTransform tab = Kit.Ui(name, parent, RowX(i, tabs.Length, 300f), -320f, 200f, 60f);
+                // The tab has no Graphic of its own, so a click reaches this Button through its
+                // label or arrow.
+                UnityEventTools.AddPersistentListener(tab.gameObject.AddComponent<Button>().onClick, onClick);
+                Label(name + "Label", tab, 0f, 0f, label);
+                Kit.Ui<Image>(name + "Arrow", tab, 0f, 40f, 40f, 20f).sprite = Kit.Sprite("arrow");
+                row.Add(tab.gameObject);
+            }
+            return row;
         }
 
         /// <summary>A panel with a line of text and a row of buttons under it.</summary>
@@ -389,12 +465,8 @@
             {
                 Label(name + "Text", panel, 0f, 80f, text);
             }
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // Buttons are centred on the panel 180 apart: (i - (n - 1) / 2) * 180 gives -90
-                // and 90 for n = 2, and -180, 0, 180 for n = 3.
-                Kit.Button(buttons[i].name, panel, (i - (buttons.Length - 1) / 2f) * 180f, -60f, buttons[i].onClick);
-            }
+            // Buttons are centred on the panel 180 apart. A panel without buttons gets no row.
+            ButtonRow(panel, -60f, 180f, buttons);
             return panel.gameObject;
         }
 
